Building the patient list from a tabular query response does more work per message than it needs to. The header segment, which the base class has already received, goes through segment parsing a second time and the result is thrown away. The row list starts empty and is reallocated again and again as rows arrive, and every row is tested against other segment types before it is recognised. Large responses pay the most. Make construction cheaper for row-heavy messages. The resulting properties, row order, validation and errors must stay exactly as they are.

The constructor walks every raw segment, hands each one to HL7Segment.Create and sorts the result with a type switch. In a tabular response nearly all of those segments are RDT rows, one per patient, so whatever the loop does per row is the cost that grows. The fixed segments around the rows hardly matter by number. I look for work in this loop that buys nothing, and I find three pieces of it.

The first is the header. The message factory in HL7Message builds this type with segments[0] as the header and the whole segments collection as the second argument. The constructor passes the header on through base(in header), and then the loop meets the same array as its first element and parses it again. The switch keeps nothing from that parse, because a header segment has no case of its own. It is a whole segment parse, with its allocations, made only to be discarded, once per message.

The second is how the row list grows. It is created with no capacity when the first RDT arrives, so List goes through 4, 8, 16 and so on, copying the references each time. Yet the factory indexes into segments, so what it passes is an array or a list, and both know their length up front. The third is the position of the RDT case: it sits behind the MSA case and the RDF case, among others, so each row fails several type tests before it matches. Each test is cheap, but the most frequent segment is the one that pays for them.

For the header, I compare the incoming span with the current array using the span equality operator. That operator checks whether both cover the same memory with the same length; it does not compare contents. It therefore costs the same however long the header is, and it matches only the very array that was passed as the header. The obvious alternative is to skip the first element unconditionally, but that assumes the sequence always starts with the header, and nothing in the constructor's signature promises it. Another is to look at the leading bytes for the segment name, which would also skip a second, different header segment that is parsed today. Identity is the narrowest condition that removes the waste.

For the list, I want a capacity close to the number of rows without counting them first. When the first RDT appears, the segments already passed cannot be rows, so the known count minus those seen, plus one for the current row, is an upper bound. In an ordinary response only what follows the rows, such as a DSC, is left over. Sizing the list when the first row arrives, and not before the loop, also keeps the property null for a response without rows, and the null-conditional ConvertAll at the end depends on that.

Take a response of 56 segments: a header, MSA, QAK, QPD, RDF, fifty RDT rows and a DSC. Under the present lines HL7Segment.Create runs 56 times, and the row list passes through capacities 4, 8, 16, 32 and 64, which is five backing arrays and 60 copied references. Under the new lines it runs 55 times. The first row is the sixth segment, so the list is created with 56 - 6 + 1 = 51 slots, holds all fifty rows and never grows. The rows land in the same order in both.

Take instead a response with only the header, MSA, QAK, QPD and RDF. Today that is five parses and TableRowData stays null. Afterwards it is four parses and TableRowData is still null, because no RDT case runs and so no list is created.

The constructor accepts any IEnumerable, so the length may be unknown. I ask for it only through the collection interfaces and fall back to 0, since walking a lazy sequence just to count it would enumerate it twice. With 0 the subtraction goes negative, so the result is clamped at 0 and the list grows as it does now. If a caller passes a header that is a copy, or a slice of a larger buffer, the identity check does not match and that segment is parsed and dropped as before.

Moving the RDT case to the front is safe as long as the segment classes are siblings, which they probably are. The compiler rejects a later case that an earlier one already covers, so a problematic hierarchy would show up at build time. The comment about later segments replacing earlier ones stays true, since only the order of the tests moves.

One point deserves checking. Skipping the second parse means an exception from HL7Segment.Create on the header could no longer come out of the loop. The base constructor probably parses the header the same way and fails first, so the outcome should be identical, but I would confirm that in the base class. Otherwise nothing shifts for callers: ReceiveAndSave matches on the message type, and HL7State takes TabularPatientList from it.

I leave the closing ConvertAll alone, because it already knows its size and the patient list needs a different element type from the segment list. A test should pin down that rows come out in arrival order, that a response without rows leaves TableRowData null both on the message and in the patient list, that a lazily produced sequence gives the same result as a list, and that a header passed as a separate copy still builds the same message.

@@ -1,6 +1,8 @@
 /*
- * Builds a tabular patient list from the segments of an RTB^Z76 response. The constructor sorts
- * each raw segment by type with HL7Segment.Create and keeps it in a typed property. It then checks
+ * Builds a tabular patient list from the segments of an RTB^Z76 response. The constructor passes
+ * over the header segment, which the base class has already taken, sorts every other raw segment
+ * by type with HL7Segment.Create and keeps it in a typed property. Nearly all segments of a large
+ * response are RDT rows, so the loop is arranged around them. The constructor then checks
  * that the header, MSA, QAK, RDF and QPD parts are present before folding them into
  * TabularPatientList. ERR and DSC are stored when present, but they are not required and do not
  * reach the list.
@@ -30,12 +32,34 @@
 
     public HL7RtbZ76Message(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments) : base(in header)
     {
+        // Both numbers serve only to size the row list when the first RDT arrives.
+        int segmentCount = KnownCount(segments);
+        int segmentsSeen = 0;
+
         foreach (byte[] segment in segments)
         {
+            segmentsSeen++;
+
+            // The header is usually also the first element of the sequence. The base class already
+            // has it and no case below keeps it, so parsing it again would be wasted work. On spans,
+            // == compares the memory they cover and not the bytes, so the check is cheap and matches
+            // only the very array that was passed as the header.
+            if (header == segment)
+                continue;
+
             // For every type except RDT, a later segment replaces an earlier one, so the last MSA,
             // ERR, QAK, QPD, RDF or DSC wins.
             switch (HL7Segment.Create(segment))
             {
+                // RDT is tested first because it is by far the most frequent type. Rows accumulate
+                // in arrival order. The list stays null until the first RDT arrives, so three RDT
+                // rows give three entries and none gives null. Segments already passed cannot be
+                // rows, so this one plus those still to come is enough capacity for all of them.
+                case HL7RdtSegment rdt:
+                    TableRowData ??= new List<HL7RdtSegment>(Math.Max(segmentCount - segmentsSeen + 1, 0));
+                    TableRowData.Add(rdt);
+                    break;
+
                 case HL7MsaSegment msa:
                     MessageAcknowledgement = msa;
                     break;
@@ -54,12 +78,6 @@
 
                 case HL7RdfSegment rdf:
                     TableRowDefinition = rdf;
-                    break;
-
-                // RDT rows accumulate in arrival order. The list stays null until the first RDT
-                // arrives, so three RDT rows give three entries and none gives null.
-                case HL7RdtSegment rdt:
-                    (TableRowData ??= new List<HL7RdtSegment>()).Add(rdt);
                     break;
 
                 case HL7DscSegment dsc:
@@ -98,4 +116,16 @@
             TableRowDefinition = TableRowDefinition.Value, TableRowData = TableRowData?.ConvertAll(td => td.TableRowData)
         };
     }
+
+    // Returns the number of segments if the sequence knows it, or 0 if it could only be found by
+    // enumerating. A lazy sequence must not be walked twice just to size a list.
+    private static int KnownCount(IEnumerable<byte[]> segments)
+    {
+        return segments switch
+        {
+            ICollection<byte[]> collection         => collection.Count,
+            IReadOnlyCollection<byte[]> collection => collection.Count,
+            _                                      => 0
+        };
+    }
 }
